When saving, loading or erasing a lineup file fails, the caught exception is thrown away and all that remains is an error flag, so nobody can tell a locked file from a bad row. Loading also silently drops any stored name it does not accept, and a file with no first line is quietly listed as "EMPTY". Please make these cases diagnosable through the standard .NET trace output: which operation, team and file were involved, what went wrong, and which names were dropped and why. What the player sees and what ends up in the lineup must stay the same.

The three file operations on this screen all end in the same handler: it catches Exception e, never looks at e, and sets error to 1. A missing folder, a read-only file and a row with no file behind it become indistinguishable at that point. The type, message and stack trace are all in hand, and all are discarded.

Saving and loading are worse off than erasing, because both call parent.RemoveState() right after the handler, whether or not the operation worked. The flag belongs to a screen that is being closed, so the player probably never sees an error for those two. A failed save therefore looks just like a good one, and a trace message is the only lasting evidence I can leave without changing how the screen behaves.

Loading has a second silent path that is not an exception at all. A name is added only if it has a player description and is also in the allowed players; anything else vanishes. Because both conditions sit in one test, even someone stepping through the code has to work out which half refused the name. I want the two reasons kept apart, since one points at the player data and the other at the team's squad.

I choose System.Diagnostics.Trace because it is in the standard library, needs no setup, and lets whoever runs the game attach a listener that writes wherever they like. A log file of our own would raise questions of location, growth and locking, and it could fail for the same reason the save did. Putting the exception text into the overlay is the other obvious route, but it changes what the player sees and would not help where the screen closes anyway. Trace calls are compiled in only when the TRACE symbol is defined; the project probably does so, as is usual, but that has to be checked.

The three handlers share one small method, TraceFailure, which takes the operation name and the exception. It reports the team, the selected row, the path and the full exception text. It looks the path up with TryGetValue instead of the indexer, because a row with no entry in names may be the very failure being reported, and a second exception thrown from inside a handler would escape. In that case the path reads "(no file)". In the erase handler the call has to come before selected goes back to "-1", or the row and path would be lost; placing it inside the catch block takes care of that.

Take a save for team A with row 3 selected, where the file is read-only. Today the handler sets error to 1 and nothing else is recorded. With the new lines error is still set to 1, and the trace also holds "Lineup save failed: team A, row 3, file", then the full path and the UnauthorizedAccessException with its stack.

Now take a load whose file holds P1, P2 and P3, where P2 has no description and P3 is not among 15 allowed players. Today the lineup ends up as just P1, with no sign that three names were read. Afterwards the lineup is still just P1, and one trace line says it kept 1 of 3 names, that 15 players were allowed, and that 'P2' was dropped for having no description and 'P3' for not being allowed. The quotes make stray spaces or a blank line visible. The description check still runs first, so a name failing both gets the first reason. If nothing is dropped, nothing is written.

The allowed count earns its place for one more reason. The batting order screen passes the team's own Players list in as the lineup, and loading clears the lineup before it reads any names. If the allowed players are that same list object, clearing it empties both and every name is refused. Whether that happens depends on how the team hands out its lists, which still has to be checked. I leave that behaviour alone here, but a message with 0 players allowed would give it away immediately.

The last silent case is the listing. A file whose first ReadLine returns null is shown as "EMPTY", exactly like a deliberately erased slot. Such a file is probably what a write leaves behind when it fails after the file has been opened, so its name is worth tracing. The row text stays "EMPTY".

A test should attach a TextWriterTraceListener and pin down a few things: a failing operation traces its name, path and exception type while error still becomes 1; a row with no file does not throw out of the handler; a load with mixed names keeps the same lineup as before and traces each dropped name with its reason; and a fully accepted load traces nothing. The exact wording matters less than the presence of those facts.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.IO;
 
@@ -111,6 +112,7 @@
             }
             catch (Exception e)
             {
+                TraceFailure("erase", e);
                 error = 1;
             }
 
@@ -138,6 +140,27 @@
                 s = "0" + s;
             }
             return s;
+        }
+
+        /// <summary>
+        /// Traces a failed file operation with the team, the chosen row, the file behind that row
+        /// and the whole exception. Must be called before selected is reset, because the path is
+        /// looked up from it.
+        /// </summary>
+        private void TraceFailure(String operation, Exception e)
+        {
+            String path;
+            // A row without a file can be the very failure being reported, so the lookup must not
+            // throw again here.
+            if (!names.TryGetValue(int.Parse(selected), out path))
+            {
+                path = "(no file)";
+            }
+
+            Trace.WriteLine("Lineup " + operation + " failed: team " + team
+                + ", row " + selected
+                + ", file " + path
+                + ": " + e);
         }
 
         public void ProcessSave()
@@ -159,6 +182,7 @@
             }
             catch (Exception e)
             {
+                TraceFailure("save", e);
                 error = 1;
             }
 
@@ -182,20 +206,40 @@
                 // Skips the header line written by ProcessSave.
                 sr.ReadLine();
                 lineup.Clear();
+                // Refused names, each with the reason, for the trace below.
+                List<string> dropped = new List<string>();
                 while (!sr.EndOfStream)
                 {
                     String player = sr.ReadLine();
                     // A name is kept only if it has a player description and is among the allowed
-                    // players; any other line is dropped.
-                    if (PlayerDescriptionManager.Instance.List.ContainsKey(player) && players.Contains(player))
+                    // players; any other line is dropped and noted with the first check it fails.
+                    if (!PlayerDescriptionManager.Instance.List.ContainsKey(player))
+                    {
+                        dropped.Add("'" + player + "' (no description)");
+                    }
+                    else if (!players.Contains(player))
+                    {
+                        dropped.Add("'" + player + "' (not allowed)");
+                    }
+                    else
                     {
                         lineup.Add(player);
                     }
                 }
                 sr.Close();
+
+                if (dropped.Count > 0)
+                {
+                    // The allowed count tells a few outdated names from an empty set of players.
+                    Trace.WriteLine("Lineup load kept " + lineup.Count + " of " + (lineup.Count + dropped.Count)
+                        + " names for team " + team + " from " + names[int.Parse(selected)]
+                        + ", " + players.Count + " players allowed"
+                        + "; dropped " + String.Join(", ", dropped.ToArray()));
+                }
             }
             catch (Exception e)
             {
+                TraceFailure("load", e);
                 error = 1;
             }
 
@@ -286,6 +330,9 @@
                         // A file with no first line is shown as "EMPTY".
                         if (entry == null)
                         {
+                            // An erased slot has an "EMPTY" line, so a file without any line is
+                            // traced to tell the two apart.
+                            Trace.WriteLine("Lineup file " + name + " has no first line, shown as EMPTY");
                             entry = "EMPTY";
                         }
 
